The Grid window's toggles for snapping and grid visibility can only be reached by clicking its small icon buttons. Flipping snapping on and off while laying out a level means moving the mouse away from the Scene view each time. I want both toggles available as menu commands with keyboard shortcuts: shift+alt+S for snapping and shift+alt+G for visibility. They should act on the open Grid window and behave exactly like clicking its buttons, including the icon change. They should be greyed out when no Grid window is open.

Today each toolbar toggle lives entirely inside an `if(GUILayout.Button(...))` block in OnGUI. The snapping block flips `proGrids.snapToGrid`, clears `lastActiveTransform`, swaps `toggleSnapGraphic` between `snapOnGraphic` and `snapOffGraphic`, and calls `SceneView.RepaintAll()`. The visibility block does the same for `showGrid` and `toggleVisGraphic`. Later in OnGUI, the `snapOld != proGrids.snapToGrid` check calls `SetupSelectionForSnap()` and `pb_ToggleSnapToGrid(...)`. That means a snap change only reaches the scene components when it happens during an OnGUI pass. Nothing outside the window can trigger either toggle, so a keyboard shortcut has no code to call.

I want to lift each toggle body into an instance method, `ToggleSnap()` and `ToggleVisibility()`. The buttons then call those methods, and two static `[MenuItem]` commands call them too. Unity menu items are static, so they need a way to reach the open window. The one static entry point here, `Initialize`, goes through `GetWindow`, which would create a window if none exists. That would be wrong for a shortcut, which should do nothing when the toolbar is closed. So I keep a static `activeWindow` reference instead. It is set in OnEnable and cleared in OnDisable only when it still points at the closing window. Each command gets a validator with the same path that returns `activeWindow && activeWindow.proGrids`. Unity then greys the entry out and ignores the shortcut when there is no window or no grid.

The snap command needs more than the button does. After a button click, the `snapOld` comparison in the same OnGUI pass handles `SetupSelectionForSnap` and `pb_ToggleSnapToGrid`. From a menu there is no OnGUI pass around the change. When the next pass runs, `snapOld` is read after the flip and will match, so that code would never run. The menu handler therefore calls `SetupSelectionForSnap()` and then `pb_ToggleSnapToGrid(activeWindow.proGrids.snapToGrid)` itself, in the same order OnGUI uses. It then calls `Repaint()` so the window redraws with the swapped icon straight away. The visibility command only needs the toggle and a repaint, because the button path does nothing more for `showGrid`. Both handlers are static methods of the class and work on an instance of the same class, so they can reach the members the buttons already use, such as `lastActiveTransform` and `SetupSelectionForSnap`.

Sharing the toggle bodies keeps the two paths from drifting apart. If the menu code copied the icon swap, the button and the shortcut could later disagree about which graphic matches which state. The comment explaining why `lastActiveTransform` is cleared moves with the assignment into `ToggleSnap`, so it stays true.

For the shortcuts I use Unity's hotkey suffixes `#&s` and `#&g`, which mean shift+alt+S and shift+alt+G. Each validator repeats its command's path string exactly, including the hotkey suffix, because Unity pairs the two by that string.

Here is an example. Say the window is open with snapping on, and the user presses shift+alt+S with the Scene view focused. Today nothing happens. With the new code, `snapToGrid` becomes false and `toggleSnapGraphic` becomes `snapOffGraphic`. The current selection is recorded, `pb_ToggleSnapToGrid(false)` runs and both views repaint. If the same keys are pressed after the window is closed, OnDisable has already cleared `activeWindow`. The validator then returns false and Unity does not run the command, so nothing is dereferenced.

There are edge cases. If several Grid windows existed, the reference follows the most recently enabled one. Closing an older window must not clear it, which is why OnDisable compares against `this` first. Clicking a button still goes through OnGUI, so the `snapOld` check still fires there once, as it does today. The validators use Unity's implicit bool conversion, so a destroyed window or a deleted `_grid` object also counts as absent.

A test can reach the window the way existing tests do, through `Host.windows[0]` cast to `ProGrids_GUI`. It should pin down that calling `ToggleSnap()` twice restores both `snapToGrid` and `toggleSnapGraphic`, and that `ToggleVisibility()` flips `showGrid` and its icon. It should also check that the validators return false once the window is disabled.

@@ -25,9 +25,42 @@
 		window.Show();
 
 	}
+	
+	// The open Grid window, so the menu commands below can act on it.
+	static ProGrids_GUI activeWindow;
+	
+	[MenuItem("Window/evmeto/Toggle Grid Snapping #&s")]
+	public static void MenuToggleSnap()
+	{
+		activeWindow.ToggleSnap();
+		// No OnGUI pass surrounds this change, so push the new state to components here.
+		activeWindow.SetupSelectionForSnap();
+		activeWindow.pb_ToggleSnapToGrid(activeWindow.proGrids.snapToGrid);
+		activeWindow.Repaint();
+	}
+	
+	[MenuItem("Window/evmeto/Toggle Grid Snapping #&s", true)]
+	public static bool ValidateToggleSnap()
+	{
+		return activeWindow && activeWindow.proGrids;
+	}
+	
+	[MenuItem("Window/evmeto/Toggle Grid Visibility #&g")]
+	public static void MenuToggleVisibility()
+	{
+		activeWindow.ToggleVisibility();
+		activeWindow.Repaint();
+	}
+	
+	[MenuItem("Window/evmeto/Toggle Grid Visibility #&g", true)]
+	public static bool ValidateToggleVisibility()
+	{
+		return activeWindow && activeWindow.proGrids;
+	}
 		
 	public override void OnEnable()
 	{
+		activeWindow = this;
 		InitProGrids();
 		// Because OnSelectionChange is overridden below, this pushes the snap state to components
 		// rather than recording activeTransformPos.
@@ -36,6 +69,8 @@
 	
 	public void OnDisable()
 	{
+		if(activeWindow == this)
+			activeWindow = null;
 		pb_ToggleSnapToGrid(false);
 		
 	}
@@ -96,19 +131,7 @@
 			GUILayout.Space(4);
 			// Global On/Off and grid units
 			if(GUILayout.Button(new GUIContent(toggleSnapGraphic, "Toggle Snapping On/Off")))
-			{
-				proGrids.snapToGrid = !proGrids.snapToGrid;
-				// Clearing the anchor makes the next Update rebind to whatever is selected when
-				// snapping is turned on.
-				lastActiveTransform = null;
-				
-				if(proGrids.snapToGrid)
-					toggleSnapGraphic = (Texture2D)snapOnGraphic;
-				else
-					toggleSnapGraphic = (Texture2D)snapOffGraphic;
-
-				SceneView.RepaintAll();
-			}
+				ToggleSnap();
 
 			
 			// Snap all selected objects
@@ -116,16 +139,7 @@
 				SnapSelectedObjects();
 			
 			if(GUILayout.Button(new GUIContent(	toggleVisGraphic, "Toggle Grid Visibility On/Off")))
-			{
-				proGrids.showGrid = !proGrids.showGrid;
-				
-				if(proGrids.showGrid)
-					toggleVisGraphic = (Texture2D)visOnGraphic;
-				else
-					toggleVisGraphic = (Texture2D)visOffGraphic;
-
-				SceneView.RepaintAll();
-			}
+				ToggleVisibility();
 			
 			GUILayout.Label(new GUIContent( (Texture) snapSizeGraphic));
 			
@@ -190,6 +204,35 @@
 		}
 	}
 	
+	// Shared by the toolbar button and the menu command.
+	public void ToggleSnap()
+	{
+		proGrids.snapToGrid = !proGrids.snapToGrid;
+		// Clearing the anchor makes the next Update rebind to whatever is selected when
+		// snapping is turned on.
+		lastActiveTransform = null;
+		
+		if(proGrids.snapToGrid)
+			toggleSnapGraphic = (Texture2D)snapOnGraphic;
+		else
+			toggleSnapGraphic = (Texture2D)snapOffGraphic;
+
+		SceneView.RepaintAll();
+	}
+	
+	// Shared by the toolbar button and the menu command.
+	public void ToggleVisibility()
+	{
+		proGrids.showGrid = !proGrids.showGrid;
+		
+		if(proGrids.showGrid)
+			toggleVisGraphic = (Texture2D)visOnGraphic;
+		else
+			toggleVisGraphic = (Texture2D)visOffGraphic;
+
+		SceneView.RepaintAll();
+	}
+	
 	public override void OnSelectionChange()
 	{
 		pb_ToggleSnapToGrid(proGrids.snapToGrid);
